When a row in the multi-recipe download list does not fit the chosen recipe, it only says that the model or the firmware version is inconsistent. The user cannot tell which one is wrong, what the two values are, or whether one side has no model at all. A row that is accepted without a firmware comparison also looks the same as a fully checked one. The status text should name the actual cause, show the device and recipe values where they differ, and mark ready rows whose firmware was not compared. Which rows can be selected must not change.

The row's status text is the only place where a user learns why a device cannot take the chosen recipe. For every rejected row ApplyRecipe writes one sentence, "型号或固件版本不一致". That sentence is an either-or: it leaves the user to open the recipe and the device details side by side and find the difference.

The cause is the shape of the comparison. IsRecipeIdentityMatched returns a bool, yet it reaches that bool along several distinct routes. It returns false when either side has no model candidate, false when no candidate pair is equal, and the result of a string comparison for the firmware. By the time ApplyRecipe picks a text, the reason is gone.

The positive answer loses something as well. When either firmware is blank after normalizing, the method returns true on the model alone, and the row shows "可在线下载" or "可离线更新" exactly as if the firmware had been compared and found equal. For a download that writes parameters to a device, that difference is worth showing. I do not want to block such rows, because accepting them is a deliberate rule stated in the method's comment.

So I let the comparison return its reason. A small private enum, RecipeIdentityMatch, has two accepting values, Matched and MatchedFirmwareUnknown, and four rejecting ones: DeviceModelUnknown, RecipeModelUnknown, ModelMismatch and FirmwareMismatch. The method becomes CompareRecipeIdentity, since a name starting with "Is" no longer suits it. It is private and static, so the new name cannot reach other files.

The alternative is to keep the bool and have ApplyRecipe work out the reason afterwards by comparing models and firmware again. That puts the matching rules in two places, and the explanation could one day contradict the decision. Returning the reason from the same branches that make the decision rules that out. An out parameter carrying a finished text would also work, but it mixes wording and translation into a pure comparison.

I also consider a separate detail property next to InitialResultText and decide against it. Nothing would display it until a view binds it, while InitialResultText already flows into ResultText whenever no final feedback is held. Putting the reason in the existing text makes it useful at once and keeps the rule for finished downloads: ApplyRecipe still assigns ResultText only under the HasFinalFeedback check.

Take a device with model "ABC-100" and firmware "V1.2", and a recipe for "ABC-100" with firmware "V1.3", the other identity fields agreeing. The models normalize to the same "ABC100", the firmwares differ, and today the row reads "型号或固件版本不一致". With the new lines the comparison ends in FirmwareMismatch and the row reads "固件版本不一致（设备 V1.2，配方 V1.3）", in the source language. The user sees at once that the model is fine.

Now leave the recipe's firmware as "-". NormalizeIdentityPart strips hyphens, so it becomes an empty string and the present code returns true, giving "可在线下载" for an online session. The new result is MatchedFirmwareUnknown, which still sets IsIdentityMatched and CanSelect to true, but the text becomes "可在线下载（固件版本未核对）". An offline session gets the same suffix after "可离线更新".

For a model mismatch I need something readable to show, not a normalized candidate with its hyphens removed. SelectIdentityText takes the first usable raw value and trims it. I pass ModelName first, then DisplayText, and the catalog or identity id last, since an id is probably the least familiar to a user. The order affects only the wording; the order of candidates in the comparison stays as it is. Because each whole value is itself a candidate, two texts shown for a model mismatch cannot be the same model in disguise.

That selection must skip the "未识别" placeholder just as candidate building does, or the message could present the placeholder as a model name. I therefore move the existing condition into IsUsableIdentityPart and use it in both places. The filter in BuildModelCandidates keeps its exact meaning: non-blank, and not equal to the normalized placeholder.

If both sides lack a model, one reason has to win. I report the device first, because an unrecognised device probably affects every recipe the user tries, whereas a recipe without a model concerns only that recipe. The missing-model texts carry no values, as there is nothing useful to print.

Translation needs some care. The values vary, so I translate the fixed pieces separately and put the values in afterwards, which keeps the lookup keys constant. The new phrases probably need entries in the language resources; how Translate treats an unknown key still has to be checked, though a fallback to the Chinese source seems likely. It is also worth confirming that no other code compares ResultText with the old combined sentence.

The callers are not disturbed. The download view model passes SelectedRecipeDevice?.RecipeDevice to ApplyRecipe and watches IsChecked for changes, and neither the signature nor the property is altered. The class comment and the comment on InitialResultText get a little more to say, since the status text now carries a reason.

A test should pin each outcome through ApplyRecipe: no device model, no recipe model, different models, different firmware, blank firmware on either side, and a full match. For each it should check IsIdentityMatched and CanSelect alongside InitialResultText, so that the better wording cannot quietly shift which rows are accepted. One more case should call KeepCurrentFeedbackAsFinal first and confirm that InitialResultText takes the new reason while ResultText keeps the finished outcome.

@@ -2,7 +2,8 @@
  * Backs one row in a multi-recipe download list, with one row per device session. It keeps the
  * row's check state, whether the row may be selected, and its display, progress and result texts.
  * ApplyRecipe decides whether the row is selectable by comparing the session's model and firmware
- * with the chosen recipe device. While HasFinalFeedback is set, the progress and result of a
+ * with the chosen recipe device, and its status text names the part that differs or that could not
+ * be compared. While HasFinalFeedback is set, the progress and result of a
  * finished download stay on screen: ApplyRecipe recomputes only the selection state and
  * InitialResultText. CaptureFinalFeedback and RestoreFinalFeedback save and re-apply those three
  * values, and ClearFinalFeedback lets the next ApplyRecipe reset them.
@@ -57,8 +58,8 @@
     private string _resultText = string.Empty;
 
     /// <summary>
-    /// Status text from the most recent ApplyRecipe; it is updated even while ResultText is held as
-    /// final feedback.
+    /// Status text from the most recent ApplyRecipe, including the reason when the recipe does not
+    /// fit; it is updated even while ResultText is held as final feedback.
     /// </summary>
     [ObservableProperty]
     private string _initialResultText = string.Empty;
@@ -120,11 +121,13 @@
             return;
         }
 
-        IsIdentityMatched = IsRecipeIdentityMatched(Session, recipeDevice);
+        var identityMatch = CompareRecipeIdentity(Session, recipeDevice);
+        IsIdentityMatched = identityMatch is RecipeIdentityMatch.Matched
+            or RecipeIdentityMatch.MatchedFirmwareUnknown;
         if (!IsIdentityMatched)
         {
             CanSelect = false;
-            InitialResultText = UiLanguageService.Instance.Translate("型号或固件版本不一致");
+            InitialResultText = BuildMismatchText(identityMatch, Session, recipeDevice);
             if (!HasFinalFeedback)
             {
                 ResultText = InitialResultText;
@@ -135,7 +138,7 @@
         }
 
         CanSelect = true;
-        InitialResultText = UiLanguageService.Instance.Translate(Session.IsOnline ? "可在线下载" : "可离线更新");
+        InitialResultText = BuildReadyText(identityMatch, Session.IsOnline);
         if (!HasFinalFeedback)
         {
             ResultText = InitialResultText;
@@ -203,10 +206,79 @@
     }
 
     /// <summary>
-    /// Returns false when either side yields no model candidate. When either firmware is blank
-    /// after normalizing, the model match alone is enough.
-    /// </summary>
-    private static bool IsRecipeIdentityMatched(
+    /// Text for a selectable row. A note is appended when the firmware versions were not compared.
+    /// </summary>
+    private static string BuildReadyText(RecipeIdentityMatch match, bool isOnline)
+    {
+        var readyText = UiLanguageService.Instance.Translate(isOnline ? "可在线下载" : "可离线更新");
+        if (match != RecipeIdentityMatch.MatchedFirmwareUnknown)
+        {
+            return readyText;
+        }
+
+        var firmwareNote = UiLanguageService.Instance.Translate("固件版本未核对");
+        return $"{readyText}（{firmwareNote}）";
+    }
+
+    /// <summary>
+    /// Text for a row the recipe does not fit. Only called with one of the rejecting results.
+    /// </summary>
+    private static string BuildMismatchText(
+        RecipeIdentityMatch match,
+        IDeviceSession session,
+        MultiRecipeRecipeDevice recipeDevice)
+    {
+        switch (match)
+        {
+            case RecipeIdentityMatch.DeviceModelUnknown:
+                return UiLanguageService.Instance.Translate("未识别到设备型号");
+            case RecipeIdentityMatch.RecipeModelUnknown:
+                return UiLanguageService.Instance.Translate("配方缺少型号信息");
+            case RecipeIdentityMatch.ModelMismatch:
+                return BuildDifferenceText(
+                    "型号不一致",
+                    SelectIdentityText(
+                        session.DeviceIdentity.ModelName,
+                        session.DeviceIdentity.DisplayText,
+                        session.Catalog.CatalogId),
+                    SelectIdentityText(
+                        recipeDevice.ModelName,
+                        recipeDevice.DisplayText,
+                        recipeDevice.IdentityText));
+            default:
+                return BuildDifferenceText(
+                    "固件版本不一致",
+                    session.DeviceIdentity.FirmwareVersion,
+                    recipeDevice.FirmwareVersion);
+        }
+    }
+
+    /// <summary>
+    /// Translates only the fixed parts, so the lookup keys do not depend on the values shown.
+    /// </summary>
+    private static string BuildDifferenceText(string reason, string? deviceValue, string? recipeValue)
+    {
+        var reasonText = UiLanguageService.Instance.Translate(reason);
+        var deviceLabel = UiLanguageService.Instance.Translate("设备");
+        var recipeLabel = UiLanguageService.Instance.Translate("配方");
+        return $"{reasonText}（{deviceLabel} {deviceValue?.Trim()}，{recipeLabel} {recipeValue?.Trim()}）";
+    }
+
+    /// <summary>
+    /// Picks the first value that could count as a model and returns it as written, only trimmed.
+    /// </summary>
+    private static string SelectIdentityText(params string?[] values)
+    {
+        return values
+            .FirstOrDefault(value => IsUsableIdentityPart(NormalizeIdentityPart(value)))
+            ?.Trim() ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Rejects when either side yields no model candidate, reporting the device first. When either
+    /// firmware is blank after normalizing, the model match alone is enough, but the result says so.
+    /// </summary>
+    private static RecipeIdentityMatch CompareRecipeIdentity(
         IDeviceSession session,
         MultiRecipeRecipeDevice recipeDevice)
     {
@@ -218,9 +290,14 @@
             recipeDevice.ModelName,
             recipeDevice.IdentityText,
             recipeDevice.DisplayText);
-        if (currentModelCandidates.Length == 0 || recipeModelCandidates.Length == 0)
-        {
-            return false;
+        if (currentModelCandidates.Length == 0)
+        {
+            return RecipeIdentityMatch.DeviceModelUnknown;
+        }
+
+        if (recipeModelCandidates.Length == 0)
+        {
+            return RecipeIdentityMatch.RecipeModelUnknown;
         }
 
         // Model match is case-insensitive equality of any candidate pair, so "ABC100" does not
@@ -229,18 +306,20 @@
                 recipeModelCandidates.Any(recipeModel =>
                     string.Equals(currentModel, recipeModel, StringComparison.OrdinalIgnoreCase))))
         {
-            return false;
+            return RecipeIdentityMatch.ModelMismatch;
         }
 
         var currentFirmware = NormalizeIdentityPart(session.DeviceIdentity.FirmwareVersion);
         var recipeFirmware = NormalizeIdentityPart(recipeDevice.FirmwareVersion);
         if (string.IsNullOrWhiteSpace(currentFirmware) || string.IsNullOrWhiteSpace(recipeFirmware))
         {
-            return true;
+            return RecipeIdentityMatch.MatchedFirmwareUnknown;
         }
 
         // Firmware must be equal ignoring case, so "V1.2" does not match "V1.23".
-        return string.Equals(currentFirmware, recipeFirmware, StringComparison.OrdinalIgnoreCase);
+        return string.Equals(currentFirmware, recipeFirmware, StringComparison.OrdinalIgnoreCase)
+            ? RecipeIdentityMatch.Matched
+            : RecipeIdentityMatch.FirmwareMismatch;
     }
 
     /// <summary>
@@ -253,8 +332,7 @@
         return values
             .SelectMany(SplitIdentityCandidates)
             .Select(NormalizeIdentityPart)
-            .Where(value => !string.IsNullOrWhiteSpace(value)
-                            && !string.Equals(value, NormalizeIdentityPart("未识别"), StringComparison.OrdinalIgnoreCase))
+            .Where(IsUsableIdentityPart)
             .Distinct(StringComparer.OrdinalIgnoreCase)
             .ToArray();
     }
@@ -308,6 +386,28 @@
             .Replace("/", string.Empty, StringComparison.Ordinal)
             .Replace("-", string.Empty, StringComparison.Ordinal)
             .Replace("_", string.Empty, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Expects a normalized value; blank text and the unrecognized placeholder are not usable.
+    /// </summary>
+    private static bool IsUsableIdentityPart(string normalizedValue)
+    {
+        return !string.IsNullOrWhiteSpace(normalizedValue)
+               && !string.Equals(normalizedValue, NormalizeIdentityPart("未识别"), StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Outcome of comparing a session with a recipe device. Only the first two values accept it.
+    /// </summary>
+    private enum RecipeIdentityMatch
+    {
+        Matched,
+        MatchedFirmwareUnknown,
+        DeviceModelUnknown,
+        RecipeModelUnknown,
+        ModelMismatch,
+        FirmwareMismatch
     }
 }
 
